The info text shown above the building details does not reliably report how a save went.

Suppose a save is rejected because the model's own data check fails while the name and position look fine. The mandatory-field message is set, and then replaced by the default project-properties text before the page renders, so the user sees no sign that nothing was saved.

The reverse also happens. On a plain page load or a position change, the default text is held back whenever the name or position happens to be invalid.

The info text should reflect whether a save failed in the current request, not the current field values.

Two places set the info text today. SaveButton_Click sets `InfoText` to `StringResources.getMandatoryFieldMessage()` in its failure branch and then calls `SetError()` to mark the failing fields. Later, OnPreRender sets `InfoText` to `StringResources.getProjectPropertiesMessage()`, but only when the model's element is a `DocBuilding` and `HasError()` returns false. The comment there says the condition exists so the save failure message stays in place. That is the intent, but `HasError()` does not answer "did a save fail". It answers "is the name an invalid code name, or is the position 0".

The save path rejects data on a wider condition than that. It proceeds only when `GetDetailsModel().IsDataValid()` is true and `HasError()` is false. When `IsDataValid()` is false but the name is a valid code name and the position is nonzero, the sequence runs like this. The else branch sets the mandatory-field message. `SetError()` marks nothing, because both of its checks pass. Then OnPreRender finds `HasError()` false and overwrites the message with the default text. The user is left with no message and no marker, and the building was not recorded in the structure history or the session.

The opposite mismatch comes from the same condition. Take a request with no save at all: a first load of a building whose name fails `NameValidator.IsValidCodeName`, or a postback from `PositionDropDownListID_SelectedIndexChanged` in which the user picks an entry that maps to 0. `HasError()` is true, so OnPreRender leaves `InfoText` alone. Whatever it held before stays. If that text is kept between requests, which is probably the case for a property backed by the base control, an earlier mandatory-field message can stick around. Meanwhile `ResetError()` has already cleared the red markers at the start of the handler. The page then shows a failure message with no field marked, for a save the user never made in this request.

The root cause is that OnPreRender infers the outcome of a save from the field values instead of being told the outcome. So the fix is to remember the outcome. I give the control a private boolean that records whether a save in the current request was rejected. SaveButton_Click clears it right after `ResetError()`, which is effectively a no-op because a new instance is created per request, but it keeps the handler's intent explicit. The else branch sets it after `SetError()`. OnPreRender then tests that flag instead of calling `HasError()`.

A control instance lives for one request, so the flag needs no clearing elsewhere and cannot leak into later postbacks. A successful save leaves the flag false, so the default text appears as before.

I considered two alternatives. One is to fold `IsDataValid()` into `HasError()`. That would fix the first case and keep the second one broken, because field values would still decide the text on requests without a save. It would also make the save path call `IsDataValid()` twice. The other is to clear the flag inside `ResetError()`. I rejected that because `DataBind` calls `ResetError()` as well. If the page rebinds after the click handler, the failure would be forgotten before rendering, while today's check on field values would still have kept the message. Keeping the flag separate from the markers avoids that regression.

`HasError()` stays as it is and is still used by the save condition, including its rule that an exception counts as no error. `SetError()` and the marking of only the failing fields are unchanged. The `DocBuilding` check in OnPreRender also stays.

Two examples. First, name "Main", position 3, and `IsDataValid()` false on save. Today the final info text is the project-properties message and no field is marked. With the flag it is the mandatory-field message, still with no field marked, which is accurate because the fields themselves are fine. Second, the user selects the entry that maps to position 0, with no save in that request. Today `HasError()` is true, so the info text keeps its earlier value. With the flag, the default project-properties text is set, matching the cleared markers.

I also need to fix the comments. The one in OnPreRender says the default text depends on there being no error, which will no longer be true, so it now says the default text is skipped only after a failed save. The summary at the top of the class gains a sentence saying the same.

Tests should cover four cases. A rejected save where only `IsDataValid()` fails must end with the mandatory-field message. A rejected save with an invalid name must keep that message and mark the name label. A position-change postback that selects 0 must show the default text with no markers. A successful save must show the default text.

@@ -3,7 +3,8 @@
  * A position change is written to the model as soon as the dropdown changes. Saving copies the
  * name into the working element and, when validation passes, records the building in the structure
  * history and the session. HasError and SetError use the same checks, a valid code name and a
- * nonzero position, and ResetError clears the markers at the start of each handler.
+ * nonzero position, and ResetError clears the markers at the start of each handler. The default
+ * info text is shown unless a save in the same request has been rejected.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -23,6 +24,12 @@
         protected JSALabelUC BuildingPositionJSALabelUC;
         protected DropDownList PositionDropDownListID;
         protected SaveButtonUC SaveButtonUC1;
+
+        /// <summary>
+        /// Set when a save in the current request is rejected, so that the mandatory-field message
+        /// is not replaced by the default info text before rendering.
+        /// </summary>
+        private bool saveFailed;
 
         #region Properties
 
@@ -63,6 +70,7 @@
                 return;
             }
             ResetError();
+            saveFailed = false;
             // The name is written before validation so that HasError checks the new name.
             GetDetailsModel().GetWorkingElement().Name = Name;            
             if ( GetDetailsModel().IsDataValid() && !HasError() )
@@ -77,6 +85,7 @@
                 // marked.
                 InfoText = StringResources.getMandatoryFieldMessage();
                 SetError();
+                saveFailed = true;
             }
         }
 
@@ -109,10 +118,10 @@
 
         protected override void OnPreRender( EventArgs e )
         {
-            // The default info text is set only when there is no error, so the save failure
-            // message stays in place.
+            // The default info text is set unless a save in this request has been rejected, so the
+            // save failure message stays in place. Invalid field values alone do not hold it back.
             base.OnPreRender( e );          
-            if ( GetDetailsModel() != null && GetDetailsModel().Element is DocBuilding && !HasError() )
+            if ( GetDetailsModel() != null && GetDetailsModel().Element is DocBuilding && !saveFailed )
             {
                 InfoText = StringResources.getProjectPropertiesMessage();
             }
